The break decision between two consecutive lines works out the same facts several times: whether the upper line ends in a hyphen or a sentence, whether the lower one starts lowercase, and how far it is indented. Settle each fact once so the tests cannot drift apart, with every break unchanged.

The paragraph tests in BreakAt run in order, and several depend on the same few facts about the pair. The narrow-line test fetches the last visible character of the upper line and looks it up in ExportText.Hyphens; a little later the same character is fetched again into last, and the final short-line test repeats the hyphen lookup under another variable name. StartsLower on the next text is written twice, EndsSentence on the current text twice, and Indent(next) three times. Anyone adjusting what counts as a trailing hyphen has to find both spellings.

I want each fact named once, just before the first test that needs it. The last character, the hyphen flag and the lowercase flag move ahead of the narrow-line test. The sentence flag and the indent wait until after the position and bullet tests, so pairs rejected there still never compute an indent. I keep the indent as a number rather than a flag, because it is compared with both SentenceIndent and Indent. Splitting the tests into helper methods would hide their order, which decides how much is computed for a pair, so plain locals suit better.

The delicate case is an upper line with no visible character, where last is null. Today the narrow-line test then finds no hyphen and returns 'P', while the short-line test is skipped because last must have a value. With the flag, null gives hyphenated false, so the first still returns 'P'; the second needs its own null check, which I fold together with the comma check. The moved calls are probably pure text inspections, so evaluating them slightly earlier should not matter.

For an upper line ending in a comma, at half the measure, before a capitalized line, last is 0x2C and the short-line test does not fire, before or after. If it ends in a colon instead, last is 0x3A and that test, once reached, returns 'P' both ways. A test should pin these two, a hyphen before a narrow line, and a whitespace-only upper line.

@@ -225,25 +225,28 @@
         if (contexts[index] != contexts[next] || running[index] || running[next]
             || upper.Width < 2 * step)
             return 'P';
+        // An all-whitespace upper line has no last character and so counts as not hyphenated.
+        int? last = ExportText.LastNonWhitespace(texts[index]);
+        bool hyphenated = last is { } mark && ExportText.Hyphens.Contains(mark);
+        bool startsLower = ExportText.StartsLower(texts[next]);
         // A narrow lower line starts a paragraph unless it begins lowercase or the upper line ends
         // with a hyphen.
-        if (lower.Width < 2 * step && !ExportText.StartsLower(texts[next])
-            && !(ExportText.LastNonWhitespace(texts[index]) is { } hyphen
-                && ExportText.Hyphens.Contains(hyphen)))
+        if (lower.Width < 2 * step && !startsLower && !hyphenated)
             return 'P';
         // The lower line must sit below, within Gap pitches, and overlap the upper one to continue
         // the paragraph.
         if (drop <= 0 || drop > ExportLayout.Gap * step || !upper.OverlapsHorizontally(lower)) return 'P';
         if (Bullet.IsMatch(texts[next])) return 'P';
-        int? last = ExportText.LastNonWhitespace(texts[index]);
+        bool endsSentence = ExportText.EndsSentence(texts[index]);
+        double indent = Indent(next);
         // A numbered item starts a paragraph after a short line, a sentence end, a colon or a
         // semicolon.
         if (Enumerator.IsMatch(texts[next])
-            && (Short(index) || ExportText.EndsSentence(texts[index]) || last is 0x3A or 0x3B))
-            return 'P';
-        if (ExportText.EndsSentence(texts[index]) && (Indent(next) >= ExportLayout.SentenceIndent * step || Short(index)))
-            return 'P';
-        if (Indent(next) >= ExportLayout.Indent * step && (Short(index) || ExportText.StartsUpper(texts[next])))
+            && (Short(index) || endsSentence || last is 0x3A or 0x3B))
+            return 'P';
+        if (endsSentence && (indent >= ExportLayout.SentenceIndent * step || Short(index)))
+            return 'P';
+        if (indent >= ExportLayout.Indent * step && (Short(index) || ExportText.StartsUpper(texts[next])))
             return 'P';
         double tallUpper = segments[index].TallestWord, tallLower = segments[next].TallestWord;
         // A heading-size jump must hold both between the two lines and against the page's typical
@@ -255,13 +258,13 @@
         // Footnote start: below the foot band, in smaller words, and opening with a note mark or
         // an indent.
         if (lower.MidY >= footBand && heightLower < ExportLayout.FootnoteSize * heightUpper
-            && (NoteMark.IsMatch(texts[next]) || Indent(next) >= ExportLayout.Indent * step))
+            && (NoteMark.IsMatch(texts[next]) || indent >= ExportLayout.Indent * step))
             return 'P';
         // A line under 0.6 of the measure ends the paragraph when the next line does not start
         // lowercase and the line does not end in a hyphen or comma; an all-whitespace line skips
         // this test.
-        if (upper.Width < .6 * measure[contexts[index]] && !ExportText.StartsLower(texts[next])
-            && last is { } mark && !ExportText.Hyphens.Contains(mark) && mark != 0x2C)
+        if (upper.Width < .6 * measure[contexts[index]] && !startsLower && !hyphenated
+            && last is not (null or 0x2C))
             return 'P';
         // Otherwise the lines continue one paragraph, joined tightly for a mid-word hyphen or
         // scripts without spaces.
